Once a player has changed the audio, display and graphics options, the preferences offer no way back to the shipped defaults. Allow those options to be restored in one step, without touching the resolution, the remembered login details or the saved copy until a save is made.

The Default constants serve only as fallbacks today: LoadFromDisc reads each key and uses the constant when nothing is stored. SaveToDisc writes every property, so after one save every key exists and the fallbacks no longer come into play. A player who has turned MusicVolume down to 0.1 and switched vsync on gets exactly those values on each later load, and the preferences object has no operation that brings the defaults back.

One way out is to clear PlayerPrefs and load again, since the fallbacks would then apply. That also wipes the remembered username and server address, and it alters storage before the player has confirmed anything. A fresh instance filled with defaults would lose the login values too, unless they were copied across. I prefer an instance method, ResetOptionsToDefaults, that assigns the existing constants to the properties. It introduces no second set of default values, and SaveToDisc remains the only step that stores the result.

Resolution needs a decision. It has no constant of its own, and Screen.currentResolution in exclusive full screen probably reports the mode the game itself has set, so using it could simply restore the player's own choice. I leave the three resolution properties alone and say so in the summary. The two remember flags do have defaults, but they belong to the login form rather than the options, so they stay as well. With MusicVolume at 0.1, IsVsyncEnabled true and RememberedUsername "player1", a reset gives DefaultMusicVolume and DefaultIsVsyncEnabled, and the username is still "player1".

The method changes only the object. The preferences manager already passes loaded values such as ChunkViewDistance to its own setters, so whoever offers a reset has to apply the values in a similar way and then save. A test should set every option away from its default, reset, and compare each with its constant. It should also check that resolution and login values survive, and that a load before any save still returns the old options. The header comment should mention the method, because an option added later is easily forgotten there.

@@ -4,6 +4,8 @@
  * with its Default constant as the fallback. SaveToDisc writes every property back under the same
  * key and then flushes. The key strings in the two methods must match one for one, or a saved
  * value is never read back. Booleans are stored as 1 or 0, and enums as their integer values.
+ * ResetOptionsToDefaults puts the options back to their Default constants in memory; a new option
+ * with a Default constant needs a line there too.
  */
 using UnityEngine;
 
@@ -103,6 +105,27 @@
         }
 
         /// <summary>
+        /// Puts the audio, display and graphics options back to their Default constants. The
+        /// resolution, which has no such constant, and the login form's values are left as they are.
+        /// Nothing is stored until SaveToDisc is called.
+        /// </summary>
+        public void ResetOptionsToDefaults() {
+            SfxVolume = DefaultSfxVolume;
+            MusicVolume = DefaultMusicVolume;
+            MainVolume = DefaultMainVolume;
+            FullScreenMode = DefaultFullScreenMode;
+            AntiAliasing = DefaultAntiAliasing;
+            IsVsyncEnabled = DefaultIsVsyncEnabled;
+            IsAnisotropicFilteringEnabled = DefaultIsAnisotropicFilteringEnabled;
+            IsAmbientOcclusionEnabled = DefaultIsAmbientOcclusionEnabled;
+            IsBloomEnabled = DefaultIsBloomEnabled;
+            IsShadowsEnabled = DefaultIsShadowsEnabled;
+            ShadowResolution = DefaultShadowResolution;
+            ShadowDistance = DefaultShadowDistance;
+            ChunkViewDistance = DefaultChunkViewDistance;
+        }
+
+        /// <summary>
         /// Writes every setting, including the remembered username and server address whatever the
         /// two IsRemembered flags say. It then calls PlayerPrefs.Save so the values reach storage
         /// now rather than when Unity next writes them.
